The order board rebuilds its slot papers every time stored stuff or seeds change, even when no order becomes ready or stops being ready. Each time, every paper is hidden and shown again, the combined paper mesh is thrown away, and the papers are drawn separately until it is recombined. The board should leave papers and mesh alone when a check gives the same result, while the bird, the special-order flag and the cooldown timer stay current. Setting up a town should still lay the board out afresh. A recombine interrupted by the board being switched off should happen once it is back on.

UpdateSlots starts by acting and only then works out what to show. Its first lines call Release on slotPaperCombiner, set slotPaperReleased and call EmptySlots, which hides every entry of both lists. The loop over the orders then switches the right entries back on, and the method ends by starting CombineSlot. Nothing in it compares the result with what the board showed a moment earlier.

That matters because of what leads there. The header comment says Update rebuilds whenever the storage change stamps or OrderBoardChanged differ from what was last seen. A stamp says that something in storage moved, not that an order crossed the line between ready and not ready. Most such changes probably leave every paper exactly as it was, and the board still pays for a full rebuild.

The cost is more than the toggling. CombineSlot waits while the first active child Animation is playing, so after each Release the papers stay uncombined for as long as that animation runs. If it is a long or looping one, frequent storage changes could keep the mesh released much of the time, which defeats the point of combining it.

The cure is to separate deciding from showing. UpdateSlots fills an array with one mark per slot, Empty, NotEnough or Enough, and hands it to ShowMarks. ShowMarks compares it with the array it applied last and returns at once if they are equal. Only a real difference reaches Release, the SetActive calls and the recombine.

Take a board with six entries in each list and orders in slots 1, 2 and 3, of which only slot 1 is ready. An unrelated item arrives in storage. Under the present lines the mesh is released, all twelve objects are set inactive, three are set active again and a CombineSlot run starts. Under the new lines the marks come out as Enough, NotEnough, NotEnough, Empty, Empty, Empty, the same as the ones already shown, and neither mesh nor papers are touched.

Now let the item complete slot 2. The mark at index 1 turns from NotEnough to Enough, the arrays differ, and ShowMarks releases the mesh, activates element 1 of enoughSlots, deactivates element 1 of notEnoughSlots and queues the recombine. The final picture is the one the present lines reach, without first hiding the papers that keep their state.

I considered reading activeSelf from the slot objects instead of keeping an array. I decide against it because I do not know what Release and Combine do to the objects they gather; a combiner may well switch its sources off. A record of what the board itself asked for does not depend on that. For the same reason ShowMarks sets every slot explicitly after a Release, not just the ones that differ. SetActive with the value an object already has does nothing, so this costs little.

Tightening the stamp comparison is the other option the code suggests, but the stamps cannot tell which item moved or whether an order needs it. The material check has to run anyway. So do the rest of UpdateSlots' duties: the stamps have to be stored, the earliest cooldown end scheduled, isSpecialOrderExist recomputed and the bird updated on every check, because a special order can replace an ordinary one without changing any mark. Only the display step becomes conditional.

The first layout needs care, since the objects may start in any state the scene gives them. The remembered array begins as null, which never counts as equal, so the first call always applies everything. TOWN_CONFIGURED sets it back to null before either branch runs, so arriving in a town lays the board out from scratch. Another town goes through the same path with every slot marked NotEnough, which turns on all of notEnoughSlots and turns off all of enoughSlots, as now.

Skipping rebuilds makes an existing gap more important. OnEnable sets slotPaperReleased to false when no order is being delivered, although the mesh may really be released. Unity ends coroutines when their object is deactivated, so a board switched off during the wait loses its CombineSlot run, and clearing the flag then hides the fact. If an order is being delivered the flag survives, but nothing there starts a new run either. Today the next storage change happens to repair it. With unchanged marks no longer rebuilding anything, the papers could stay uncombined for a long time.

So OnEnable leaves the flag alone and, if it is still set, queues the recombine again. That run waits one frame first, because the children may still be in the middle of being activated while OnEnable executes, and both the Animation lookup and the combine depend on them. Runs started from ShowMarks keep the present timing. If only the component is toggled and the old run is still alive, two runs wait, the first to finish combines and clears the flag, and the second does nothing.

The queueing helper also declines to start a coroutine while the object is inactive in the hierarchy. A town message may arrive in that state, and Unity refuses StartCoroutine there with an error. The flag remains set, so OnEnable picks the work up later. In UpdateSlots I keep the bird update ahead of the display step, because the bird may bring an Animation of its own and CombineSlot should look for one after that, as it does now.

Two details change at the edges. The array is as long as the longer list, so if the lists had different lengths, a slot present in only one of them would be marked there instead of failing on the other. A SlotNo beyond both still throws, but now before the mesh or any paper has been touched. The lists and isSpecialOrderExist keep their names and types, and Ground, which holds an OrderBoard field, needs nothing new.

A test should pin down four things. A storage change that alters no order's readiness leaves the mesh combined and the papers as they were; one that completes an order flips exactly that slot and recombines. A town setup event lays everything out even when the marks match the previous ones. Finally, a board deactivated during the wait and reactivated ends up combined, both with and without an order under delivery.

@@ -3,9 +3,10 @@
  * lock and curtain, and a delivery balloon that fills the order widget's gauge. World events set
  * it up: TOWN_CONFIGURED loads the player's avatar data in their own town or shows every slot as
  * not ready elsewhere, then refreshes balloon, curtain and lock, while level-ups refresh curtain
- * and lock only. Each frame Update rebuilds the slots when the storage change stamps or the
+ * and lock only. Each frame Update works the slots out again when the storage change stamps or the
  * avatar's OrderBoardChanged flag differ from what was last seen, and a time trigger raises that
- * flag when the earliest order cooldown ends. A rebuild releases the combined slot mesh and a
+ * flag when the earliest order cooldown ends. Only when some slot comes out different from what
+ * the board shows are the slot objects toggled; that releases the combined slot mesh, and a
  * coroutine recombines it once the child animation stops. SetOrderSupplied queues the balloon
  * coroutine, which times itself from the wall clock.
  */
@@ -26,8 +27,8 @@
 public class OrderBoard : MonoBehaviour, EventListener
 {
 	/// <summary>
-	/// UpdateSlots activates, for each order, either the entry here or the one at the same index in
-	/// enoughSlots, never both; the index is SlotNo - 1, so slot 1 uses element 0.
+	/// ShowMarks activates, for each slot with an order, either the entry here or the one at the
+	/// same index in enoughSlots, never both; the index is SlotNo - 1, so slot 1 uses element 0.
 	/// </summary>
 	public List<Transform> notEnoughSlots;
 	public List<Transform> enoughSlots;
@@ -39,16 +40,36 @@
 
 	/// <summary>
 	/// True between a Release and the next Combine, so of several pending CombineSlot runs only the
-	/// first combines. OnEnable clears it when no order is being delivered, which makes a
-	/// still-pending CombineSlot skip its Combine.
+	/// first combines. It survives the object being switched off, which ends a pending CombineSlot;
+	/// OnEnable then sees it still set and queues the recombine again.
 	/// </summary>
 	private bool slotPaperReleased = false;
 
+	/// <summary>
+	/// What a single slot of the board shows.
+	/// </summary>
+	private enum SlotMark
+	{
+		/// <summary>No order in the slot, both papers hidden.</summary>
+		Empty,
+		/// <summary>Paper of notEnoughSlots: materials missing or order still in cooldown.</summary>
+		NotEnough,
+		/// <summary>Paper of enoughSlots: the order can be supplied now.</summary>
+		Enough,
+	}
+
+	/// <summary>
+	/// Marks applied by the last ShowMarks, indexed by SlotNo - 1. Null means the state of the slot
+	/// objects is not known, so the next ShowMarks applies its marks whatever they are.
+	/// </summary>
+	private SlotMark[] shownMarks = null;
+
 	public Transform curtain;
 
 	/// <summary>
 	/// Storage stamps seen at the last UpdateSlots; Update compares them to detect changes.
-	/// TOWN_CONFIGURED resets the stuff stamp to default, which forces a rebuild on the next
+	/// A change only means the slots are worked out again, not that any of them looks different.
+	/// TOWN_CONFIGURED resets the stuff stamp to default, which forces such a check on the next
 	/// own-town Update unless the storage stamp is itself default.
 	/// </summary>
 	public DateTime lastStuffChangedAt;
@@ -120,9 +141,12 @@
 			Animation balloonDrtAnim = balloonDRT.GetComponent<Animation>();
 			if (balloonDrtAnim != null)
 				balloonDrtAnim.enabled = true;
-
-			slotPaperReleased = false;
-		}
+		}
+
+		// The recombine was cut off when the object was switched off, or could not start while it
+		// was inactive. Unchanged marks never rebuild the slots, so it has to be made up for here.
+		if (slotPaperReleased == true)
+			QueueCombine(true);
 
 		if (levLock != null)
 			levLock.gameObject.SetActive(true);
@@ -142,27 +166,83 @@
 	}
 
 	/// <summary>
-	/// Hides every marker in both lists; slots without an order stay hidden after UpdateSlots.
-	/// </summary>
-	void EmptySlots()
-	{
-		for (int i = 0; i < notEnoughSlots.Count; i++) {
-			notEnoughSlots [i].gameObject.SetActive (false);
-		}
-		for (int i = 0; i < enoughSlots.Count; i++) {
-			enoughSlots [i].gameObject.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Recomputes which slots are ready, notes the earliest cooldown end, stores the storage stamps
-	/// so Update stops rebuilding, then updates the bird and queues the mesh recombine.
-	/// </summary>
-	void UpdateSlots(StorageStuffData seedData, StorageStuffData storageData)
-	{
+	/// Makes a set of marks with the same mark in every slot. It is as long as the longer of the
+	/// two slot lists, so every slot object is covered.
+	/// </summary>
+	SlotMark[] NewMarks(SlotMark mark)
+	{
+		SlotMark[] marks = new SlotMark[Mathf.Max(notEnoughSlots.Count, enoughSlots.Count)];
+
+		for (int i = 0; i < marks.Length; i++) {
+			marks [i] = mark;
+		}
+
+		return marks;
+	}
+
+	/// <summary>
+	/// True when the board already shows exactly these marks; never true while shownMarks is null.
+	/// </summary>
+	bool IsShowing(SlotMark[] marks)
+	{
+		if (shownMarks == null || shownMarks.Length != marks.Length)
+			return false;
+
+		for (int i = 0; i < marks.Length; i++) {
+			if (shownMarks [i] != marks [i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the slot objects in line with the marks. When nothing differs from what is shown, the
+	/// objects and the combined mesh are left alone; otherwise the mesh is released first and a
+	/// recombine is queued afterwards.
+	/// </summary>
+	void ShowMarks(SlotMark[] marks)
+	{
+		if (IsShowing(marks))
+			return;
+
 		slotPaperCombiner.Release();
 		slotPaperReleased = true;
-		EmptySlots();
+
+		// Every slot is set, not only the changed ones, so the result does not depend on the state
+		// in which Release leaves the objects.
+		for (int i = 0; i < notEnoughSlots.Count; i++) {
+			notEnoughSlots [i].gameObject.SetActive (marks [i] == SlotMark.NotEnough);
+		}
+		for (int i = 0; i < enoughSlots.Count; i++) {
+			enoughSlots [i].gameObject.SetActive (marks [i] == SlotMark.Enough);
+		}
+
+		shownMarks = marks;
+		QueueCombine(false);
+	}
+
+	/// <summary>
+	/// Starts a CombineSlot run. An inactive object cannot run coroutines; slotPaperReleased then
+	/// stays set and OnEnable queues the run.
+	/// </summary>
+	void QueueCombine(bool afterFrame)
+	{
+		if (this.gameObject.activeInHierarchy == false)
+			return;
+
+		StartCoroutine(CombineSlot(afterFrame));
+	}
+
+	/// <summary>
+	/// Works out the mark of every slot, notes the earliest cooldown end, stores the storage stamps
+	/// so Update stops checking, then updates the bird and shows the marks. Everything but the last
+	/// step happens on each call, even when no mark changes.
+	/// </summary>
+	void UpdateSlots(StorageStuffData seedData, StorageStuffData storageData)
+	{
+		// Slots without an order keep the Empty mark.
+		SlotMark[] marks = NewMarks(SlotMark.Empty);
 
 		DateTime nextTriggeredAt = DateTime.MaxValue;
 		DateTime now = ManagerBase<NetworkManager>.Instance.Now;
@@ -182,10 +262,9 @@
 			bool isCooldown = now < boardItem.CoolEndAt;
 			bool enough = !isCooldown && DataHelper.IsEnoughOrder (seedData, storageData, boardItem.MaterialList);
 
-			// SlotNo must lie between 1 and the list counts; SlotNo 3 toggles element 2 in both
-			// lists.
-			enoughSlots [boardItem.SlotNo - 1].gameObject.SetActive (enough);
-			notEnoughSlots [boardItem.SlotNo - 1].gameObject.SetActive (!enough);
+			// SlotNo must lie between 1 and the number of marks; SlotNo 3 sets element 2. The slot
+			// objects themselves are not touched before ShowMarks.
+			marks [boardItem.SlotNo - 1] = enough ? SlotMark.Enough : SlotMark.NotEnough;
 
 			if (enough)
 			{
@@ -217,7 +296,10 @@
 
 		// The bird and locator appear exactly when at least one order is ready.
 		UpdateActionMark(foundEnoughOrder);
-		StartCoroutine(CombineSlot());
+
+		// Comes after the bird, so that CombineSlot looks for a playing Animation once the bird has
+		// appeared or left.
+		ShowMarks(marks);
 	}
 
 	/// <summary>
@@ -225,23 +307,20 @@
 	/// </summary>
 	void UpdateOtherTownSlots()
 	{
-		slotPaperCombiner.Release();
-		slotPaperReleased = true;
-		EmptySlots();
-
-		for (int i = 0; i < notEnoughSlots.Count; i++) {
-			notEnoughSlots [i].gameObject.SetActive (true);
-		}
-
 		UpdateActionMark(false);
-		StartCoroutine(CombineSlot());
-	}
-
-	/// <summary>
-	/// Waits while the first active child Animation plays before recombining the slot meshes.
-	/// </summary>
-	IEnumerator CombineSlot()
-	{
+		ShowMarks(NewMarks(SlotMark.NotEnough));
+	}
+
+	/// <summary>
+	/// Waits while the first active child Animation plays before recombining the slot meshes. With
+	/// afterFrame set it lets one frame pass first, so that children which are just being activated
+	/// together with this object are ready to be looked up and combined.
+	/// </summary>
+	IEnumerator CombineSlot(bool afterFrame)
+	{
+		if (afterFrame == true)
+			yield return null;
+
 		Animation anim = GetComponentInChildren<Animation>(false);
 
 		while (anim != null && anim.isPlaying == true)
@@ -523,6 +602,10 @@
 			
 			if (eventType == E_WORLD_EVENT.TOWN_CONFIGURED)
 			{
+				// A newly set up town gets its slots laid out from scratch, even if the marks come
+				// out the same as before.
+				shownMarks = null;
+
 				if (ManagerBase<DataManager>.Instance.IsInMyTown())
 				{
 					avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
